The failure tests for MeasureCapricornPaper only look at the message if something is thrown. If the measurer swallowed an I/O error or a bad response and returned normally, their message check would never run and they could still pass. They should fail whenever no exception arrives, and still require the same parse-failure text.

The only malformed response covered is four bytes long, nowhere near a real one. Please also cover a response that is complete except for its final byte, because a half-read measurement must not be accepted as valid paper data.

Both failure tests call MeasureCapricornPaper inside a try block and make their only assertion inside the catch. That assertion compares e.Message with "Failed to parse paper measurement response.", which is the right check, but it only runs when something is thrown. Nothing follows the call in the try block, so a normal return simply leaves the delegate. The tests describe what an exception must look like without requiring one.

Take the response { 1, 2, 3, 4 }. If the measurer threw the parse-failure message, the test passes, as it should. If it instead returned an empty measurement, the catch would be skipped and no assertion would run. The mock expectations could all still be met, since the response was read, so the test would probably pass as well. With the new check, the second case leaves the captured exception null and Assert.IsNotNull fails with a text saying that MeasureCapricornPaper was expected to throw.

The I/O case has the same hole, and it matters more there. The error checker reports true, GetError hands back the error mock and its Message returns "Kaboom!". A measurer that read that message and then returned quietly would satisfy those expectations. An exception that carried "Kaboom!" itself is already rejected today by the message comparison, and it stays rejected, because the comparison keeps the same expected text.

The obvious small remedy is an Assert.Fail right after the call, inside the try. I don't want that, because the catch takes every Exception, so it would also take the assertion failure and then compare its message with the parse-failure text. The test would fail, but with a misleading report about two differing strings. An expected-exception attribute on the test is another option, but it would accept a matching exception from anywhere in the test, including the mock setup, and it depends on how ReplayAndVerify passes exceptions on. Capturing the exception around the single call and asserting after the catch avoids both problems.

Since both tests need exactly this sequence and a third is coming, I put it in one private method of the fixture, AssertMeasurementFailsToParse. It has to run inside the ReplayAndVerify delegate, just as the try blocks do now, because the call belongs to the replay phase and the fixture creates its instance through StoreConstructor. The catch stays as broad as before: an unexpected exception type is still judged by its message, so a mock complaint thrown during the call still ends in a failed comparison.

The other gap is in the data. Four bytes is so short that even a very loose length check would refuse it. The more telling input is one that is almost right. I serialize samplePaperMeasurement with Marshal.RawSerializeEx and use Array.Resize to drop the last byte. If the full serialization has n bytes, the mock returns n - 1. I derive the length from the sample rather than write a number, so the case keeps its meaning if the structure ever grows.

The command, the 1272 and 20000 arguments and the HasError result of false are the same in the new case as in the four-byte one, so the response is the only thing that differs. I expect the measurer to reject the shortened array with the same message, because a fixed-layout parse probably compares the buffer with the full size first. That still has to be confirmed by running the fixture. If the measurer accepts it, the new case has found a real defect in the parsing, and the assertion should not be relaxed to suit it.

Two comments need a touch. The header speaks of both failure tests expecting an exception; there will be three, and they will now require it. The remark above the "Kaboom!" expectation says the message is asserted below, which stops being accurate once the assertion lives in the shared method, so I drop that word. Only the tests change, and no existing expectation or expected text is weakened.

@@ -4,7 +4,7 @@
  * the arguments 1272 and 20000. The error checker is then asked about the result. When the checker
  * reports no error, Response is read and parsed into a TCapricornPaperMeasurement. The success
  * test builds the response by serializing a sample measurement with Marshal.RawSerializeEx, so a
- * correct parse reproduces an equal value. Both failure tests expect an exception carrying the
+ * correct parse reproduces an equal value. Every failure test requires an exception carrying the
  * same parse-failure message.
  */
 using System;
@@ -59,6 +59,22 @@
             });
 		}
 
+        // Asserts outside the try block, so that a call that returns normally fails the test.
+        private void AssertMeasurementFailsToParse()
+        {
+            Exception caught = null;
+            try
+            {
+                instance.MeasureCapricornPaper();
+            }
+            catch (Exception e)
+            {
+                caught = e;
+            }
+            Assert.IsNotNull(caught, "Expected MeasureCapricornPaper to throw.");
+            Assert.AreEqual("Failed to parse paper measurement response.", caught.Message);
+        }
+
         [Test]
         public void test_constructor()
         {
@@ -99,18 +115,11 @@
             Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(true);
             Expect.Call(errorCheckerMock.GetError(sendResultMock)).Return(errorResultMock);
             // The error checker's result and its message are expected to be read, yet the caught
-            // message asserted below is the parse-failure text, not this one.
+            // message asserted is the parse-failure text, not this one.
             Expect.Call(errorResultMock.Message).Return("Kaboom!");
 
             ReplayAndVerify(delegate() {
-                try
-                {
-                    instance.MeasureCapricornPaper();
-                }
-                catch (Exception e)
-                {
-                    Assert.AreEqual("Failed to parse paper measurement response.", e.Message);
-                }
+                AssertMeasurementFailsToParse();
             });
         }
 
@@ -126,14 +135,24 @@
             Expect.Call(sendResultMock.Response).Return(new byte[] { 1, 2, 3, 4 });
 
             ReplayAndVerify(delegate() {
-                try
-                {
-                    instance.MeasureCapricornPaper();
-                }
-                catch (Exception e)
-                {
-                    Assert.AreEqual("Failed to parse paper measurement response.", e.Message);
-                }
+                AssertMeasurementFailsToParse();
+            });
+        }
+
+        [Test]
+        public void test_performMeasurePaperErrorParseTruncated()
+        {
+            byte[] measurePaperCommand = new byte[0];
+            Expect.Call(capricornCommandFactoryMock.MeasurePaper).Return(measurePaperCommand);
+            Expect.Call(capricornIOMock.SendAndReceive(measurePaperCommand, 1272, 20000)).Return(sendResultMock);
+            Expect.Call(errorCheckerMock.HasError(sendResultMock)).Return(false);
+            // A valid response that lacks only its last byte must be refused as well.
+            byte[] truncatedResponse = Marshal.RawSerializeEx(samplePaperMeasurement);
+            Array.Resize(ref truncatedResponse, truncatedResponse.Length - 1);
+            Expect.Call(sendResultMock.Response).Return(truncatedResponse);
+
+            ReplayAndVerify(delegate() {
+                AssertMeasurementFailsToParse();
             });
         }
     }
